The download and search tests leave several paths unchecked. Only the first of two versions is ever downloaded, and base_url always comes with the form the catalogue hands out, so the promise to join it to a relative link with one slash is never really tested. The save dialogs that are left with Back are never checked for files written behind the user's back. A failed connection is not checked for the empty file that a 404 leaves. Search is only tried on Latin text, and no test opens a result or downloads from it. These paths should be covered.

The file drives the app through the phone device. Every check is made on the screen text that a Device call returns, or on the phone's Documents folder. The first download test serves only /files/n1.xap, offers two versions and picks "1.0". It then checks the save dialog text, the success message and the file contents. It never picks "2.0". It also never checks that only the picked version landed in Documents, so an app that fetched every version, or the wrong one, would still pass as long as n1.xap held the right bytes.

The comment in that test says a relative download_url is joined to base_url "with one slash". The only base_url used, though, is catalogue.Url. Elsewhere the file builds links as catalogue.Url + "gone.xap", so that value most likely already ends in a slash. A naive join then works by chance, and the one-slash rule is never put under pressure. I want a second version test that passes catalogue.Url.TrimEnd('/') as base_url and picks "2.0" with download_url "files/n2.xap". Today no test would catch an app that glued the two strings together directly. With the base "http://127.0.0.1:port" and "files/n2.xap", such an app requests "http://127.0.0.1:portfiles/n2.xap", which is not a usable address. An app that follows the rule requests "/files/n2.xap", which the listener serves as "version two". The new test expects the dialog to read "Save as\nXAP-файлы (.xap)\n> n2.xap\n[Save]\n[Cancel]". It then expects the message "Приложение Notes скачано." and that exact text in Documents/n2.xap. It also checks that n1.xap does not exist, because only the picked version may be fetched.

In the same spirit, the first test gets one more assertion. Documents must list exactly one file, n1.xap. That test creates the folder and puts the longer stale file there itself, so the only name that can be present after a correct save is n1.xap. The assertion uses Directory.EnumerateFiles with Select(Path.GetFileName). The file already calls .Any() on EnumerateFiles, so LINQ is available without a new using.

The second test checks after the Bundle cancel that Documents is missing or empty. It does not check the same thing after Zip, Query and NoExtension, whose dialogs are left with Back rather than Cancel. Back from a save dialog is a separate path in the app, and nothing pins it to "no file". Only Gone and Dead write files later in that test, so it is still true after each of those three apps that nothing was written. I put the same check right after the second Back of each.

Repeating the inline condition four times would be noise. So the condition Directory.Exists(documents) && Directory.EnumerateFiles(documents).Any() moves into a private static helper at the end of the class, named AssertNothingSaved. The Bundle site calls it too. The check is exactly as strict as before. Only its wording moves, and the comment at the Bundle site is shortened so that it does not repeat the helper's own comment.

The Dead app ends the second test with only the error prefix "Ошибка скачивания: ". For Gone, the test also checks that the chosen file is created but left empty. That shows the app creates the chosen file when Save is tapped, even when the request then fails. A refused connection should behave the same way, because it is another failed request. So I add a check that Documents/dead.appx reads as "". The name follows from the link "http://127.0.0.1:port/dead.appx", whose last segment becomes the suggested name, just as "gone.xap" did. If the app ever cleaned up after one kind of failure and not the other, this would show it.

On the search side, the existing test shows that matching ignores case and covers publishers, using "ANN" against "Anna". All its data is Latin, however. Some of the app's own labels, such as "Скачать" and "поиск", are Russian, so Cyrillic names and publishers are the natural case. A match that lowercased only ASCII, or that compared bytes, would fail there and still pass today. I add a test with "Заметки" by "Анна" and "Шахматы" by "Борис". It types "ЗАМЕТ" and expects only "Заметки", then types "борис" and expects only "Шахматы". It uses Phone.Names(..., null) just as the existing search test does.

Nothing yet follows a search result anywhere. The existing test only reads names off the results page and goes Back to the hub. A new test serves /chess.xap and gives Chess the download_url catalogue.Url + "chess.xap". It searches "che", taps "Chess" in the results, and expects the page to contain "Chess description", the same description pattern that "NoLink description" and "Bundle description" show for apps built by App. It then downloads from there. It expects the dialog to contain "XAP-файлы (.xap)\n> chess.xap\n", the message "Приложение Chess скачано.", and "chess package" in Documents/chess.xap. This ties search and download together, and proves that a result opens the same page the hub opens.

I considered widening the existing search test instead, by adding a Cyrillic app to its repo. That would change its expected name arrays and mix two ideas in one test. A separate test keeps each failure easy to read and leaves the existing expectations exactly as they are.

I also thought about extending the held-load test to check that search fills in once Hold is released. Whether an open search page refreshes itself is not something these tests establish, so I leave that test alone rather than assert a behaviour I would be guessing at.

None of the new tests change the idle timeout. None of them set Hold, so their loads are not held. Each creates its own Catalogue and Phone with using, as the others do, so they stay independent and clean up after themselves.

Some edge cases are worth noting. In the second-version test, Documents is not created in advance, so the app has to create it. The Gone case already relies on that. The check that n1.xap does not exist holds whether or not the folder exists. In the search-result test, Notes is in the catalogue only so that the query "che" has something to filter out. The relative path "/chess.xap" follows from catalogue.Url + "chess.xap" in the same way that gone.xap does, which is probably how the listener maps it.

Every existing assertion stays as it is or becomes stricter. The Bundle check keeps its exact condition through the helper. The first test gains one equality on the folder listing, and the second test gains four checks.

@@ -38,6 +38,29 @@
             Assert.Equal("Save as\nXAP-файлы (.xap)\n> n1.xap\n[Save]\n[Cancel]", Device.Tap("Скачать"));
             Assert.Contains("Приложение Notes скачано.", Device.Tap("Save"));
             Assert.Equal("version one ✓", File.ReadAllText(Path.Combine(phone.Folder, "Documents", "n1.xap")));
+            // Only the picked version is saved, so the stale file is the one name left in Documents.
+            Assert.Equal(new[] { "n1.xap" }, Directory.EnumerateFiles(Path.Combine(phone.Folder, "Documents")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Download_of_the_second_version_joins_a_base_url_without_a_trailing_slash()
+        {
+            using var catalogue = new Catalogue();
+            // Only n2.xap is served. base_url is given without its trailing slash, and the join
+            // must still put exactly one slash before "files/n2.xap" to reach this path.
+            catalogue.Add("/files/n2.xap", "version two");
+            var versions = new[] { new { version = "1.0", download_url = "files/n1.xap" }, new { version = "2.0", download_url = "files/n2.xap" } };
+            using var phone = new Phone(catalogue.Repo("/p.json", App("n", "Notes").With("base_url", catalogue.Url.TrimEnd('/')).With("versions", versions)));
+            phone.Start();
+            var documents = Path.Combine(phone.Folder, "Documents");
+            Device.Tap("Notes");
+            Device.Tap("2.0");
+
+            Assert.Equal("Save as\nXAP-файлы (.xap)\n> n2.xap\n[Save]\n[Cancel]", Device.Tap("Скачать"));
+            Assert.Contains("Приложение Notes скачано.", Device.Tap("Save"));
+            Assert.Equal("version two", File.ReadAllText(Path.Combine(documents, "n2.xap")));
+            // The other version is never fetched.
+            Assert.False(File.Exists(Path.Combine(documents, "n1.xap")));
         }
 
         [Fact]
@@ -66,8 +89,8 @@
             Device.Tap("Bundle");
             Assert.Contains("APPX Bundle-файлы (.appxbundle)\n> c.appxbundle", Device.Tap("Скачать"));
             Assert.Contains("Bundle description", Device.Tap("Cancel"));
-            // After a cancel, Documents must be missing or empty, so nothing was written.
-            Assert.False(Directory.Exists(documents) && Directory.EnumerateFiles(documents).Any());
+            // After a cancel, nothing was written.
+            AssertNothingSaved(documents);
             Device.Back();
 
             Device.Tap("Zip");
@@ -76,12 +99,15 @@
             // returning to the hub.
             Device.Back();
             Device.Back();
+            // Leaving the save dialog with Back writes nothing either.
+            AssertNothingSaved(documents);
 
             Device.Tap("Query");
             // The query string is dropped from the suggested name.
             Assert.Contains("XAP-файлы (.xap)\n> q.xap\n", Device.Tap("Скачать"));
             Device.Back();
             Device.Back();
+            AssertNothingSaved(documents);
 
             Device.Tap("NoExtension");
             // A URL without an extension gives an empty extension in the label, and its last path
@@ -89,6 +115,7 @@
             Assert.Contains("Файлы приложений (.)\n> get\n", Device.Tap("Скачать"));
             Device.Back();
             Device.Back();
+            AssertNothingSaved(documents);
 
             Device.Tap("Gone");
             Device.Tap("Скачать");
@@ -104,6 +131,8 @@
             Assert.Contains("APPX-файлы (.appx)", Device.Tap("Скачать"));
             // The dead port refuses the connection, which is reported with the same error prefix.
             Assert.Contains("Ошибка скачивания: ", Device.Tap("Save"));
+            // As with the 404, the chosen file is created but left empty.
+            Assert.Equal("", File.ReadAllText(Path.Combine(documents, "dead.appx")));
         }
 
         [Fact]
@@ -127,6 +156,40 @@
             Device.Type("");
             Assert.Equal(new[] { "Notes", "Chess" }, Phone.Names(Device.Tap("Search"), null));
             Assert.StartsWith("MEmarket\n", Device.Back());
+        }
+
+        [Fact]
+        public void Search_ignores_case_in_cyrillic_names_and_publishers()
+        {
+            using var catalogue = new Catalogue();
+            using var phone = new Phone(catalogue.Repo("/p.json", App("a", "Заметки", author: "Анна"), App("b", "Шахматы", author: "Борис")));
+            phone.Start();
+            Device.Tap("поиск");
+
+            // Upper case Cyrillic in the query still matches a lower case name.
+            Device.Type("ЗАМЕТ");
+            Assert.Equal(new[] { "Заметки" }, Phone.Names(Device.Tap("Search"), null));
+            // Lower case Cyrillic in the query still matches a capitalised publisher.
+            Device.Type("борис");
+            Assert.Equal(new[] { "Шахматы" }, Phone.Names(Device.Tap("Search"), null));
+        }
+
+        [Fact]
+        public void A_search_result_opens_the_app_page_and_downloads_from_it()
+        {
+            using var catalogue = new Catalogue();
+            catalogue.Add("/chess.xap", "chess package");
+            using var phone = new Phone(catalogue.Repo("/p.json", App("a", "Notes"), App("b", "Chess").With("download_url", catalogue.Url + "chess.xap")));
+            phone.Start();
+            Device.Tap("поиск");
+            Device.Type("che");
+            Device.Tap("Search");
+
+            // Tapping a result opens the same app page the hub opens.
+            Assert.Contains("Chess description", Device.Tap("Chess"));
+            Assert.Contains("XAP-файлы (.xap)\n> chess.xap\n", Device.Tap("Скачать"));
+            Assert.Contains("Приложение Chess скачано.", Device.Tap("Save"));
+            Assert.Equal("chess package", File.ReadAllText(Path.Combine(phone.Folder, "Documents", "chess.xap")));
         }
 
         [Fact]
@@ -153,5 +216,9 @@
                 catalogue.Hold.Set();
             }
         }
+
+        // Documents must be missing or empty, so no download has written a file.
+        private static void AssertNothingSaved(string documents) =>
+            Assert.False(Directory.Exists(documents) && Directory.EnumerateFiles(documents).Any());
     }
 }
